The item detail window in the evolution menu can show one item's bar together with another item's description, or have its name replaced by that of an item opened earlier whose description arrives late. It should only ever show details of the item opened last, so players don't misjudge what they are evolving.

setInfo fills the bar at once through SetItemInfo, but the description comes later, inside the callback given to ItemDescription.SetDescription. Two things go wrong in that gap. The panel keeps the text of the item shown before, because nothing touches DescText until the callback runs. The callback also writes whatever it receives into the panel and the bar's NameLabel without checking that the window still shows the item it was asked about.

The menu manager waits on setInfo, but that alone does not rule out a second call while the first description is outstanding; a player probably can go back and pick another item in that time, which still has to be checked in the running menu. Take item A opened first and item B opened next, with B's description arriving before A's. Today the window shows B, then A's callback puts A's name and text over it. With a number per call, A holds 1 and B holds 2, the field stands at 2, and A's callback sees 1 against 2 and returns before writing anything. Even with no overlap, opening B after A shows B's bar above A's text until the answer comes; with the change the text is empty during that wait.

I prefer a counter to comparing the item itself, since it does not depend on whether reopening an item passes the same Bag object. Stopping the earlier coroutine would be another route, but then the caller waiting on it might never resume. Here the earlier call still waits for its description and ends as usual; only its result is ignored. The number is taken before SetDescription is called, so a callback that fires immediately also matches.

If a description never arrives, the panel stays empty instead of showing the wrong text. A test should complete two calls in reverse order and expect the second item's name and text, and should check that DescText is empty between a call and its callback. A single call must still end with its own name and text.

@@ -27,6 +27,8 @@
     [SerializeField]
     private ItemDescPanel m_ItemDescPanel;
     private ItemDescription.ItemDescInfo m_ItemDescInfo;
+    // Number of the latest setInfo call. A description that belongs to an earlier call is ignored.
+    private int m_SetInfoCount;
     private UIFocusableComponent focus;
 
     protected override void Awake()
@@ -69,12 +71,26 @@
         // name and element icon.
         m_DispItemBar.SetItemInfo(item);
 
+        // The panel still holds the text of the item shown before, so it is emptied until the
+        // description of this item arrives.
+        m_ItemDescPanel.DescText = string.Empty;
+
+        // Taken before the request, so that the callback can tell whether a later call has
+        // started in the meantime.
+        int setInfoNumber = ++m_SetInfoCount;
+
         // アイテム説明の表示内容をセット
         yield return CommonUtilBase.StartCoroutine(ItemDescription.SetDescription(
             item, 0, (ItemDescription.ItemDescInfo arg1) =>
             {
-                // The result is kept in a field, and the panel and bar are updated only inside
-                // this callback.
+                // The window already shows another item, so this late result is ignored.
+                if (setInfoNumber != m_SetInfoCount)
+                {
+                    return;
+                }
+
+                // The result is kept in a field, and the panel and bar are filled from it only
+                // inside this callback.
                 m_ItemDescInfo = arg1;
                 m_ItemDescPanel.DescText = arg1.desc;
                 m_DispItemBar.NameLabel.text = arg1.name;
